Every category's search terms are fixed in code. Someone who only cares about a couple of languages cannot shorten the long multilingual OR chain sent to the search. Nothing the app could offer here would survive a restart, even though the loader is named as if it read a file and the class is already set up for serialization. The manager should let the app replace a category's terms and put the built-in ones back. Changes should be remembered across launches. Unchanged categories should keep following the built-in list, and a missing or damaged saved copy should fall back quietly.

Today the catalogue is rebuilt from scratch on every launch. sharedCategoryManager calls FromFile once. Despite its name, FromFile constructs twelve CategoryInfoItem entries in code, each with a hard-coded Query array. poiQueryForGoogle then joins the selected item's Query with " OR ". The main page prefixes that string with "category:" and sends it off. So the only way to change what is searched for is to change the source. The class already carries DataContract and DataMember, and the file already imports isolated storage and the JSON data contract serializer. None of that is used, so the groundwork for persistence exists but nothing is built on it.

What I want is a way for the app to replace one category's terms, restore the built-in terms, and have the result reload on the next launch. I am not going to serialize the whole Items list. That would freeze display names taken from the string resources, so switching the phone's language would leave stale names. It would also freeze the image paths and the IsSelected flags, and the selection is already restored by the main page from the app configuration. I also do not want a saved copy of all twelve query arrays. If the built-in terms improve in a later build, every category would stay pinned to its old saved terms. So only categories whose terms differ from the built-in ones get written.

That means the manager must remember the built-in terms. At the end of FromFile, after the last entry is added, I record a copy of each item's Query in a dictionary keyed by category. I clone the arrays so that later writes into an item's Query elements cannot alter the recorded defaults. Right after that, the saved terms are laid over the items. The dictionary stays null for an instance filled through the Items setter by a serializer. For such an instance, reset has nothing to restore and saving writes every item's terms. That is the honest result when no built-in list is known.

The stored form is a Dictionary<POICategory, string[]> written with DataContractJsonSerializer to one isolated storage file. A dictionary collapses duplicate categories naturally and needs no extra contract type. The serializer writes it as an array of key and value pairs. POICategory is probably an enum, so it is stored by its numeric value. Reordering the enum later would therefore shift saved terms to other categories. That is worth keeping in mind, but it is no reason to store display names, which change with language.

The two public operations are SetQuery and ResetQuery. Both find the target through a new FindItem, which returns the first item whose Category matches, or null. This is the same item that selectedCategory ends up returning when SetSelected flags duplicates, so the item whose terms change is the one that gets searched. SetQuery cleans the terms first: each one is trimmed, and null or blank ones are dropped. It returns false without touching anything when the category has no entry or nothing remains. ResetQuery returns false when the category has no entry or no built-in terms were recorded. Otherwise it puts back a fresh clone. Returning a bool lets a settings screen tell the user the input was rejected.

The cleaning step matters because of how poiQueryForGoogle is written. Its loop runs while i is below Query.Length - 1, and then it appends item.Query[i]; for an empty Query, i is still 0. An empty Query therefore indexes past the end of the array. The comment there already warns that at least one term is needed. Today that holds only because the arrays are literals. Once terms can come from the user or from a file, that guarantee has to be enforced where terms enter. So CleanTerms returns null rather than an empty array. Both SetQuery and the loader refuse null, and I extend that comment to say so. I do not rework poiQueryForGoogle itself. Its output for every non-empty Query stays exactly as it is.

Cleaning also keeps quoted phrases intact. A term like "\"Department Store\"" is trimmed only at its ends, so the embedded quotes survive. poiQueryForGoogle copies it unchanged, as it does now.

Saving walks Items and skips every item whose Query has the same terms, in the same order, as its recorded default. SameTerms does that comparison. Every other item goes into the dictionary, keeping the first item's terms if a category repeats. If nothing differs, the file is deleted rather than written empty. A reset of the last customised category therefore leaves no file behind, and the next launch does no parsing. Writes use FileMode.Create, so an old, longer file is truncated rather than overwritten partially.

Loading checks FileExists first, then reads with FileMode.Open and FileAccess.Read. A malformed file raises SerializationException, and storage trouble raises IsolatedStorageException. Both are caught and simply leave the built-in terms in place. A damaged file must never stop the manager from being created, since the main page uses selectedCategory right after sharedCategoryManager returns. Each loaded entry passes through FindItem and CleanTerms, so an entry for a category with no item, or a value with no usable terms, is ignored. On the save side I catch only IsolatedStorageException. If the write fails, the new terms are still on the item and stay in effect until the app closes, which I note in the catch.

Both FileMode and FileAccess live in System.IO, so that using goes in next to the existing System.IO.IsolatedStorage import. KeyValuePair and Dictionary come from System.Collections.Generic, which is already imported, and SerializationException from System.Runtime.Serialization. The comments need updating as well. The file header calls the catalogue fixed and says FromFile only fills a list in code. The sharedCategoryManager summary and the FromFile summary should both say that saved terms are applied on the first build. The comment above the final return in FromFile stays accurate, because the loading also happens once through that path.

Here is a concrete case. With bank selected today, poiQueryForGoogle gives "Bank OR Banques OR Banken OR Banche OR Bancos OR 은행". After SetQuery(POICategory.POI_BANK, new string[]{" Bank ", "", "Banken"}) the item's Query becomes {"Bank","Banken"} and the same property gives "Bank OR Banken". The file then holds one pair for the bank category, and the other eleven items are absent from it. After a restart, FromFile rebuilds the six built-in bank terms, records them, and reads the file back. The item carries {"Bank","Banken"} again.

A second case covers rejection. SetQuery(POICategory.POI_BANK, new string[]{"  ", null}) cleans down to nothing, returns false, and leaves both the item and the file unchanged. Today there is no such call at all, so nothing could go wrong here, but without the cleaning step this input would reach poiQueryForGoogle as blank terms. ResetQuery(POICategory.POI_BANK) afterwards restores the six terms. Every item then matches its default, so the file is deleted.

Behaviour for existing callers stays the same. selectedCategory, SetSelected, Items and the query string are unchanged for a user who never customises anything, because no file exists and FromFile's result is identical. The new costs are copying the built-in terms and one FileExists check on the first call to sharedCategoryManager. Tests should pin down several things: the round trip through a fresh build; rejection of blank-only input; reset deleting the file once nothing differs; a corrupt file falling back to built-in terms; and poiQueryForGoogle producing the joined string from customised terms. Since sharedCategoryManager caches a static instance, such tests probably need to reset that cache or drive FromFile through a fresh process.

@@ -1,13 +1,17 @@
 /*
- * Holds the app's fixed catalogue of point-of-interest categories as one shared instance, tracks
+ * Holds the app's catalogue of point-of-interest categories as one shared instance, tracks
  * which category is selected, and turns the selected category's search terms into one combined
  * query string. sharedCategoryManager builds the catalogue on its first call through FromFile,
- * which fills a list in code with twelve CategoryInfoItem entries and preselects restaurant.
+ * which fills a list in code with twelve CategoryInfoItem entries and preselects restaurant,
+ * then lays over it any search terms the user saved earlier in isolated storage.
  * Callers change the choice with SetSelected and read it back through selectedCategory.
+ * SetQuery replaces a category's search terms and ResetQuery restores the built-in ones; both
+ * keep the saved file in step so the terms survive a restart.
  * poiQueryForGoogle reads selectedCategory and joins its Query array with OR. Because the instance
  * is shared, a selection made anywhere is seen by every later caller.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
 using System.Runtime.Serialization;
@@ -31,6 +35,19 @@
         private List<CategoryInfoItem> list;
 
         /// <summary>
+        /// Isolated storage file holding the search terms the user changed, one entry per category
+        /// whose terms differ from the built-in ones.
+        /// </summary>
+        private const string QueryOverridesFileName = "CategoryQueries.json";
+
+        /// <summary>
+        /// Copy of each category's built-in search terms, recorded by FromFile, so that ResetQuery can
+        /// restore them and saving can tell which terms changed. Null for an instance filled through
+        /// Items.
+        /// </summary>
+        private Dictionary<POICategory, string[]> builtInQueries;
+
+        /// <summary>
         /// Leaves the list null; FromFile assigns it right after construction, and a serializer
         /// fills it through Items.
         /// </summary>
@@ -43,8 +60,9 @@
         /// </summary>
         private static CategoryManager _categoryManager;
         /// <summary>
-        /// Builds the catalogue on the first call only and returns that same object on every later
-        /// call, so a selection made through SetSelected stays in place between callers.
+        /// Builds the catalogue on the first call only, with any saved search terms applied, and
+        /// returns that same object on every later call, so a selection made through SetSelected and
+        /// terms set through SetQuery stay in place between callers.
         /// </summary>
         public static CategoryManager sharedCategoryManager()
         {
@@ -115,6 +133,39 @@
                     item.IsSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the search terms of the given category and saves the change so it survives a
+        /// restart. Terms are trimmed and blank ones dropped. Returns false and changes nothing when
+        /// the category has no entry or no term remains.
+        /// </summary>
+        public bool SetQuery(POICategory category, string[] query)
+        {
+            CategoryInfoItem item = FindItem(category);
+            string[] terms = CleanTerms(query);
+            if (item == null || terms == null)
+                return false;
+
+            item.Query = terms;
+            SaveQueryOverrides();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the built-in search terms of the given category back and drops its saved terms.
+        /// Returns false when the category has no entry or no built-in terms were recorded.
+        /// </summary>
+        public bool ResetQuery(POICategory category)
+        {
+            CategoryInfoItem item = FindItem(category);
+            string[] terms;
+            if (item == null || builtInQueries == null || !builtInQueries.TryGetValue(category, out terms))
+                return false;
+
+            item.Query = (string[])terms.Clone();
+            SaveQueryOverrides();
+            return true;
         }
         
         /// <summary>
@@ -141,7 +192,8 @@
                     }
                     // Appends the last term with no separator. This needs at least one term,
                     // because with an empty Query i would stay 0 and index past the end of the
-                    // array.
+                    // array. SetQuery and the saved-terms loader both refuse term lists that
+                    // clean down to nothing, so they never leave an empty Query behind.
                     sb.Append(item.Query[i]);
                     return sb.ToString();
                 }
@@ -149,11 +201,138 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first item of the given category, the same one SetSelected's flag makes
+        /// selectedCategory return, or null when the category has no entry.
+        /// </summary>
+        private CategoryInfoItem FindItem(POICategory category)
+        {
+            foreach (CategoryInfoItem item in Items)
+            {
+                if (item.Category == category)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims every term and drops null or blank ones. Returns null when nothing remains, so an
+        /// empty Query never reaches poiQueryForGoogle.
+        /// </summary>
+        private static string[] CleanTerms(string[] query)
+        {
+            if (query == null)
+                return null;
+
+            List<string> terms = new List<string>();
+            foreach (string term in query)
+            {
+                if (term != null && term.Trim().Length > 0)
+                    terms.Add(term.Trim());
+            }
+            return terms.Count > 0 ? terms.ToArray() : null;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same terms in the same order.
+        /// </summary>
+        private static bool SameTerms(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved search terms, if any, and puts them on the matching items. A missing,
+        /// unreadable or malformed file leaves the built-in terms in place.
+        /// </summary>
+        private void ApplyQueryOverrides()
+        {
+            Dictionary<POICategory, string[]> overrides = null;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(QueryOverridesFileName))
+                        return;
+                    using (IsolatedStorageFileStream stream = store.OpenFile(QueryOverridesFileName, FileMode.Open, FileAccess.Read))
+                    {
+                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Dictionary<POICategory, string[]>));
+                        overrides = serializer.ReadObject(stream) as Dictionary<POICategory, string[]>;
+                    }
+                }
+            }
+            catch (SerializationException)
+            {
+                return;
+            }
+            catch (IsolatedStorageException)
+            {
+                return;
+            }
+
+            if (overrides == null)
+                return;
+            foreach (KeyValuePair<POICategory, string[]> entry in overrides)
+            {
+                CategoryInfoItem item = FindItem(entry.Key);
+                string[] terms = CleanTerms(entry.Value);
+                if (item != null && terms != null)
+                    item.Query = terms;
+            }
+        }
+
+        /// <summary>
+        /// Writes the terms of every category whose Query differs from its built-in terms, or
+        /// deletes the file when none differs.
+        /// </summary>
+        private void SaveQueryOverrides()
+        {
+            Dictionary<POICategory, string[]> overrides = new Dictionary<POICategory, string[]>();
+            foreach (CategoryInfoItem item in Items)
+            {
+                string[] builtIn;
+                if (builtInQueries != null && builtInQueries.TryGetValue(item.Category, out builtIn) && SameTerms(item.Query, builtIn))
+                    continue;
+                if (!overrides.ContainsKey(item.Category))
+                    overrides[item.Category] = item.Query;
+            }
+
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (overrides.Count == 0)
+                    {
+                        if (store.FileExists(QueryOverridesFileName))
+                            store.DeleteFile(QueryOverridesFileName);
+                        return;
+                    }
+                    using (IsolatedStorageFileStream stream = store.OpenFile(QueryOverridesFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Dictionary<POICategory, string[]>));
+                        serializer.WriteObject(stream, overrides);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The new terms stay on the items and remain in use until the app closes.
+            }
+        }
+
         /// <summary>
         /// Builds the catalogue in code. The twelve categories keep the order they are added in,
         /// which also sets the fallback used by selectedCategory. Each entry pairs a display name
         /// from the string resources with search terms in several languages and six image paths for
-        /// the views that draw it.
+        /// the views that draw it. Once the entries are in, it records each category's built-in
+        /// terms and lays over them any terms the user saved earlier.
         /// </summary>
         private static CategoryManager FromFile()
         {
@@ -345,6 +524,15 @@
                         IsQueued = true
                     });
                 }
+                // Records the built-in terms before any saved terms replace them, so ResetQuery
+                // can restore them and saving can skip categories that were never changed.
+                _category.builtInQueries = new Dictionary<POICategory, string[]>();
+                foreach (CategoryInfoItem item in _category.list)
+                {
+                    _category.builtInQueries[item.Category] = (string[])item.Query.Clone();
+                }
+                _category.ApplyQueryOverrides();
+
                 // Returns the newly built instance, which sharedCategoryManager caches so this
                 // construction happens once through that path.
                 return _category;
